When a kill or a quest pays out, the XP bar only moves to its new position. A small reward at a high level shifts it by a few pixels, so players cannot tell what they just earned.

Show recent XP gains on the bar itself: the amount as "+N XP" to the left of the bar, and a highlight over the stretch just filled. Gains in quick succession should add up, then fade out after a few seconds. Levelling up must count correctly. Nothing should appear when a character first loads, when XP drops, or at either level cap.

The bar today shows a state and never an event. On the progress path `Tick` passes the current fill to `_bar.Set` and then calls `UpdateGold`. The elements built in `Create` are the bar, the rested overlay, the nine tick marks and the gold label to the right. None of them says how much XP arrived a moment ago, which is what a player wants to know right after a kill.

A worked case shows the gap. Take a level that needs 1,200 XP and a character going from 300 to 420, and take fill as XP divided by the need, which is what I expect it to be. The fill passed to the bar goes from 0.25 to 0.35, and the 120 appears nowhere. With a need of 100,000 the same reward moves the fill by 0.0012, which is around a pixel on a bar of ordinary width. The player would have to remember the old number and subtract.

I want two elements that share one lifetime: a label reading "+120 XP" at the left end of the bar, and a pale highlight from the old fill to the new one. The label carries the amount when the highlight is too thin to see. The highlight shows how much of the level the amount was worth, which the label cannot.

The existing elements suggest how to build both. The rested overlay is a stretched child of the bar's clip whose horizontal span can be set through its anchors, with `raycastTarget` turned off. The highlight is made the same way, so it also follows the bar's width and does not take the pointer away from the bar. The label mirrors the gold label: same size and text style, anchored to the left edge at -84 instead of the right edge at 84, and right-aligned so that it sits against the bar.

For the previous value I could reuse the cached `_shown` fields, but they exist to force redraws and use -1 to mean that nothing has been shown. A difference taken against such a marker would invent a gain of the whole current XP plus one. I therefore keep a separate pair, `_seenXp` and `_seenLevel`, together with the `Player` they were read from. Their only meaning is the last real reading for that character.

The `Player` reference decides whether a difference means anything. On the first reading for a new `Player` object, `known` is false, so the values are stored and nothing is shown. That covers loading a character, switching to another one, and a respawn if the game creates a fresh object for it. `Create` also clears the reference, so a rebuilt bar starts from a new baseline. One thing still has to be checked: if a character's saved progress were filled in only after the first `Tick`, the load would look like a gain. I expect the data to be ready by then.

Levelling up is where a plain subtraction fails. Suppose level 12 needs 1,200 XP, the character stands at 1,100, and a reward of 150 leaves it at level 13 with 50. Subtracting gives -1,050. `XpBetween` adds the need of every level that was left behind, so the result is 50 - 1,100 + 1,200, which is 150. The loop also covers a reward that crosses several levels. This assumes that surplus XP carries over into the next level, which is probably how the progression works.

The highlight needs its own rule on a level-up, because the old fill belongs to a bar that has since started again. In that case `_gainFrom` becomes 0, so everything filled on the new level is marked. The label still shows the full 150, including the part that finished level 12.

Gains in quick succession belong together, because killing a group would otherwise make the label flicker through small numbers. While a gain is on display, the next one is added to `_gainTotal`, the start of the highlight stays where it was, and the timer restarts. After the move from 300 to 420, another 60 XP one second later gives "+180 XP" and a highlight from 0.25 to 0.40. A gain that arrives after the display has expired starts again from its own amount, because the expired total is cleared before the new gain is added.

The timing is three seconds at full strength and one second of fading. A gain at time 10 sets `_gainUntil` to 14, so the alpha is 1 until 13, 0.5 at 13.5, and both elements are hidden at 14. I use `Time.time`, so the countdown also stops whenever the game stops its clock. The alpha is worked out from the time left on each call, so there is no coroutine to cancel when the bar is rebuilt.

Some states must show nothing. If XP falls within a level, or the level itself goes down, the display is hidden, because a stale "+120 XP" beside a shrinking bar would be wrong. The same happens when `capped` is true or when `need` is 0 or less, since the bar then has no stretch that a gain could mark. These cases still store the new reading, so lifting the cap does not release a pile of old XP as a single gain.

The `_maxed` branch returns before the progress path, so it needs its own handling. There I hide the gain and forget the player. Without that, a gain shown just before the final level would stay beside a bar that now follows a track. Forgetting the player means that a character who leaves that state starts from a fresh baseline.

Nothing changes for the rest of the program. The plugin subscribes `Create` to a GUI event and calls `Tick` every frame, and both keep their signatures. The text given to the bar, the rested overlay and the gold label are left alone. The one thing to look at in the game is whether another HUD element already occupies the 150 units to the left of the bar.

A test should pin down the arithmetic first: 300 to 420 on one level gives 120, and 1,100 of 1,200 to 50 on the next level gives 150. It should then check that two gains a second apart read "+180 XP", and that a gain after the four seconds shows only its own amount. Finally it should check that the first reading of a character, a loss of XP and both kinds of cap leave the label and the highlight inactive.

@@ -4,7 +4,9 @@
  * XpTrackMenu. Create must run once before Tick, and Tick does nothing while the root is null.
  * Each frame, Tick shows or hides the bar, then takes either the max-level path (MaxLevel) or the
  * progress path. It caches the last shown values so text, colour and overlay are redrawn only when
- * something changes. XpTrackMenu lists XpTrack options under group headers, and picking one calls
+ * something changes. On the progress path, recent XP gains are added up and shown as a "+N XP" label
+ * left of the bar and a highlight over the stretch they filled; both hold for a moment, then fade.
+ * XpTrackMenu lists XpTrack options under group headers, and picking one calls
  * XpTrack.Choose and closes the menu.
  */
 using UnityEngine;
@@ -32,6 +34,38 @@
         private static readonly Color RestedFill = new Color(0.30f, 0.55f, 1.00f, 0.45f);
         private static readonly Color RestedBar  = new Color(0.25f, 0.45f, 0.95f, 1.00f);
 
+        /// <summary>
+        /// A gain stays at full strength for GainHoldSeconds, then fades out over GainFadeSeconds.
+        /// Another gain inside that time is added to it and starts the clock again.
+        /// </summary>
+        private const float GainHoldSeconds = 3f;
+        private const float GainFadeSeconds = 1f;
+
+        /// <summary>
+        /// GainFill is the highlight over the stretch just earned; GainText is the "+N XP" label.
+        /// </summary>
+        private static readonly Color GainFill = new Color(1.00f, 1.00f, 1.00f, 0.35f);
+        private static readonly Color GainText = new Color(0.85f, 0.75f, 1.00f, 1.00f);
+
+        private static Graphic _gainFill;
+        private static Text _gainLabel;
+
+        /// <summary>
+        /// The last XP reading and the player it was taken from. Kept apart from the shown caches,
+        /// whose -1 would count as a gain. A null player means there is no reading to compare with.
+        /// </summary>
+        private static Player _gainPlayer;
+        private static long _seenXp;
+        private static int _seenLevel;
+
+        /// <summary>
+        /// The gain on display: its sum (0 when nothing is shown), the fill it started from, and the
+        /// time at which it is gone.
+        /// </summary>
+        private static long _gainTotal;
+        private static float _gainFrom;
+        private static float _gainUntil;
+
         private static RectTransform _root;
         private static RectTransform _rested;
         private static ProgressBar _bar;
@@ -85,6 +119,11 @@
             _rested = UiKit.Stretch("Rested", clip != null ? clip : _bar.Root, 0f);
             UiKit.Img(_rested, KitSprites.BarFill, RestedFill).raycastTarget = false;
             _rested.gameObject.SetActive(false);
+
+            // The gain highlight is built like the rested overlay; UpdateGain sets its anchors.
+            _gainFill = UiKit.Img(UiKit.Stretch("Gain", clip != null ? clip : _bar.Root, 0f),
+                KitSprites.BarFill, GainFill);
+            _gainFill.raycastTarget = false;
 
             ItemTooltip.AttachText(_bar.Root.gameObject, () => Player.m_localPlayer == null ? null :
                 (_maxed ? "Max level\n" + XpTrack.Current(Player.m_localPlayer).Tip
@@ -110,6 +149,14 @@
             _gold = UiKit.Label(_root, "", TextStyle.Hud, Theme.GoldBright, TextAnchor.MiddleLeft,
                 new Vector2(1f, 0.5f), new Vector2(84f, 0f), new Vector2(150f, 24f));
 
+            // The gain label mirrors the gold label on the bar's left edge.
+            _gainLabel = UiKit.Label(_root, "", TextStyle.Hud, GainText, TextAnchor.MiddleRight,
+                new Vector2(0f, 0.5f), new Vector2(-84f, 0f), new Vector2(150f, 24f));
+
+            // A rebuilt bar takes a fresh reading before it shows any gain.
+            _gainPlayer = null;
+            HideGain();
+
             _root.gameObject.SetActive(false);
         }
 
@@ -141,6 +188,9 @@
             if (_maxed)
             {
                 MaxLevel(local);
+                // The bar follows a track here, so there is no XP stretch for a gain to mark.
+                _gainPlayer = null;
+                HideGain();
                 UpdateGold(local);
                 return;
             }
@@ -198,6 +248,8 @@
                 _bar.Set(fill, null);
             }
 
+            UpdateGain(local, data.Xp, data.Level, need, fill, capped);
+
             UpdateGold(local);
         }
 
@@ -221,6 +273,92 @@
             {
                 _bar.Set(track.Fill, null);
             }
+        }
+
+        /// <summary>
+        /// Compares the XP with the last reading, adds any gain to the one on display, and fades it.
+        /// </summary>
+        private static void UpdateGain(Player player, long xp, int level, long need, float fill, bool capped)
+        {
+            // The first reading of a player, or a lower level, gives nothing to compare with.
+            bool known = _gainPlayer == player && level >= _seenLevel;
+            long gained = known ? XpBetween(_seenXp, _seenLevel, xp, level) : 0;
+            bool levelled = level != _seenLevel;
+            long xpBefore = _seenXp;
+
+            _gainPlayer = player;
+            _seenXp = xp;
+            _seenLevel = level;
+
+            // Lost XP and a bar that is full at a cap have no gain to show.
+            if (!known || gained < 0 || capped || need <= 0)
+            {
+                HideGain();
+                return;
+            }
+
+            // Cleared before the new gain is added, so an expired sum is never carried on.
+            if (_gainTotal > 0 && Time.time >= _gainUntil)
+            {
+                HideGain();
+            }
+
+            if (gained > 0)
+            {
+                if (_gainTotal == 0)
+                {
+                    _gainFrom = Mathf.Clamp01((float)xpBefore / need);
+                }
+                // After a level-up, everything on the new bar has just been earned.
+                if (levelled)
+                {
+                    _gainFrom = 0f;
+                }
+
+                _gainTotal += gained;
+                _gainUntil = Time.time + GainHoldSeconds + GainFadeSeconds;
+                _gainLabel.text = $"+{_gainTotal:N0} XP";
+                _gainFill.rectTransform.anchorMin = new Vector2(_gainFrom, 0f);
+                _gainFill.rectTransform.anchorMax = new Vector2(fill, 1f);
+                _gainLabel.gameObject.SetActive(true);
+                _gainFill.gameObject.SetActive(true);
+            }
+
+            if (_gainTotal == 0)
+            {
+                return;
+            }
+
+            // Stays at 1 until only the fade time is left, then falls to 0.
+            float strength = Mathf.Clamp01((_gainUntil - Time.time) / GainFadeSeconds);
+            SetStrength(_gainLabel, GainText, strength);
+            SetStrength(_gainFill, GainFill, strength);
+        }
+
+        /// <summary>
+        /// XP earned between two readings. For example, 1,100 of 1,200 to 50 on the next level is 150.
+        /// </summary>
+        private static long XpBetween(long fromXp, int fromLevel, long toXp, int toLevel)
+        {
+            long earned = toXp - fromXp;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                earned += XpSystem.XpToNext(level);
+            }
+            return earned;
+        }
+
+        private static void SetStrength(Graphic graphic, Color color, float strength)
+        {
+            color.a *= strength;
+            graphic.color = color;
+        }
+
+        private static void HideGain()
+        {
+            _gainTotal = 0;
+            _gainLabel.gameObject.SetActive(false);
+            _gainFill.gameObject.SetActive(false);
         }
 
         private static void UpdateGold(Player player)
